Limited-use off-hand items lose every shot for good the moment it is fired. The count only climbs back through a refill or another copy that holds more, so clearing a floor with a quiver always costs the full number of shots. We want the game to be able to hand back a whole-number percentage of the shots spent since the last pickup, rounded down, with the rest forfeited, and to show beforehand how many would return. Pickup must never lift an item above what it already held. Unlimited items, existing refills and the save format stay as they are.

The remaining count lives in one integer, m_uses. UseAction lowers it by one when it is positive and then hands the target to actor.HandleAssaultAction. Nothing on the item remembers that the shot happened. After three shots from a count of five, the item holds 2 and is indistinguishable from one that was loaded with 2. Any rule about picking shots back up needs that missing piece of information, and the only place that knows it for certain is the line that spends the use.

I could leave the bookkeeping to whoever runs the floor, by comparing the count at the start with the count at the end. That breaks as soon as something else moves the count in between. A duplicate, a shop purchase or a paid refill all raise m_uses, and an outside observer sees only the net difference. The item sees each event separately, so the tally belongs next to m_uses.

So I add a second per-item integer, m_recoverable, holding shots that are fired and neither picked up nor replaced. UseAction raises it in the same branch that lowers m_uses. The two always move together there, which means their sum does not change when a shot is fired. That sum is the useful quantity: it is the most the item can return to through pickup alone.

The branch in UseAction tests only that m_uses is positive. An unlimited item normally sits at zero, but a saved count could probably leave a positive value on an asset that has no limit, and today that value is decremented harmlessly. I keep that behaviour and count the shot as recoverable only when baseUses is above zero. An unlimited item therefore always reports nothing to pick up, whatever its count happens to be.

The harder part is the three places that raise the count. UpgradeCondition takes the count of a duplicate when it is larger, SetLargerUses does the same for a purchase, and RefillUses assigns baseUses. If these leave the tally alone, the same shot can be restored twice, once by the replacement and once by the pickup. With a paid refill that pushes the item past its base level, which is plainly wrong.

A concrete case shows it. Take an item holding 3 that fires twice, so it holds 1 with 2 shots outstanding. A duplicate holding 2 arrives. Under the present lines the count becomes 2 and that is the end of it. If I add the tally but ignore it here, a full pickup afterwards gives 4, more than either copy ever held. With the gain of 1 taken off the tally, 1 shot stays outstanding and a full pickup gives 3, the level the item started from.

One could argue that the duplicate's shots are extra and that the ones on the floor are still there. But the existing rule in both UpgradeCondition and SetLargerUses is to keep the larger count, never to add two counts together. Letting pickup pool them through the back door would contradict that, so a replaced shot stops being recoverable. The floor of zero covers a gain bigger than the tally, such as a refill from 0 to 5 with only 2 outstanding.

Since all three sites need the same adjustment, I put it in one private method, RaiseUses, which ignores a value that is not larger, shrinks the tally by the gain, and reports whether the count went up. UpgradeCondition uses that report to set its result, so it still returns true when the count rises and otherwise returns whatever RepairCondition gave. SetLargerUses has no result to pass on. RefillUses keeps its own return true inside the refillRequired branch, which matters because the store scene tests that result after taking payment.

For the pickup itself I take a whole percentage and not a float share. Multiplying a tally by something like 0.7f and flooring can land just under the intended whole number, and the outcome may depend on the precision used. Integer multiplication followed by division by 100 always rounds down the same way. Values outside 0 to 100 are clamped, so a generous bonus cannot return more than was fired and a negative one cannot take shots away.

Walking through the plain case: an item at 5 fires three times. Under the present lines it holds 2 and there is no operation that returns anything for those shots. Under the new lines it holds 2 with 3 recoverable. A pickup at 50 percent computes 150 / 100, returns 1, and leaves the item at 3. At 100 percent it returns 3 and the item is back at 5. A single shot at 50 percent returns nothing, which is the harsh end of rounding down, but it keeps a partial percentage from ever acting as a full one.

Whatever is not returned is forfeited, so the tally goes to zero on every pickup. Without that, repeated calls at 50 percent would gradually bring back nearly everything, and shots from one floor would leak into the next. It also gives the caller a way to abandon everything on leaving a floor, by picking up at 0 percent. The preview shares the same calculation, so a prompt showing the number of shots and the pickup that follows cannot disagree.

The tally does not go into PlunderSave. GetSave writes type, variant, degrade and uses, and the format should stay as it is for saved games. After a load the tally starts at zero, because a new int field does, so shots left lying when the game is saved are lost. That errs on the strict side and cannot be used to gain uses. The comment in GetSave says that condition and uses carry the per-item state, which would no longer be the whole story, so it needs a sentence on this, and the description at the top of the file needs the same correction.

Nothing calls the pickup yet. Deciding when a floor counts as cleared and which percentage applies belongs to the game flow, probably wherever the transition between floors is handled, and I leave that choice there. Until it is wired in, play is unchanged: the count falls and rises by the same amounts as now, and the tally is only carried along.

Tests should pin down the sum rule first: firing leaves count plus tally constant, and no sequence of shots and pickups ends above the starting count. Then the three raising paths, each followed by a full pickup, with the 3, 1, 2, 3 sequence above as the telling case for a duplicate. I would also check 50 percent of 1 and of 3, percentages of 0, 100, -10 and 250, that a second pickup straight after the first returns 0, and that an unlimited item fires repeatedly and still has nothing to recover.

@@ -4,7 +4,10 @@
  * instance only when the asset is exactly SecondaryData and the save is null or exactly
  * PlunderSave, and InitializeSecondary then takes the use count from the save or the asset. Most
  * slot and assault members read from the shared asset. m_uses is the per-item state: UseAction
- * spends it, RefillUses and SetLargerUses restore it, and GetSave stores it.
+ * spends it, RefillUses, SetLargerUses and UpgradeCondition raise it, and GetSave stores it.
+ * Spent uses are also tallied in m_recoverable, so that RecoverUses can hand a share of them back
+ * when the player picks up what was fired. The tally lasts only as long as the instance and is
+ * not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +65,12 @@
 		/// and it starts at baseUses unless a save supplies it.
 		/// </summary>
 		int				m_uses;
+		/// <summary>
+		/// Uses that were spent and have been neither recovered nor replaced since. Spending moves
+		/// a use from m_uses to here and recovering moves it back, so the two together never exceed
+		/// the largest count this item has held. Stays at zero for unlimited items.
+		/// </summary>
+		int				m_recoverable;
 
 		/// <summary>
 		/// Private, so instances come only from Factory, which also runs initialization.
@@ -152,7 +161,13 @@
 				// m_uses is only decremented when positive, so unlimited items keep their value
 				// and the count never drops below zero.
 				if (m_uses > 0)
-					 --m_uses;
+				{
+					--m_uses;
+					// Remember the spent use so it can be picked up later. An unlimited item never
+					// runs out, so it has nothing worth recovering.
+					if (m_data.baseUses > 0)
+						++m_recoverable;
+				}
 				actor.HandleAssaultAction(target, this);
 				return true;
 			}
@@ -184,11 +199,10 @@
 			{
 				Secondary		secondary	= plunder as Secondary;
 				bool			result		= RepairCondition();
-				if (secondary.m_data.baseUses > 0 && secondary.m_uses > m_uses)
-				{
-					m_uses	= secondary.m_uses;
+				// The uses taken from the other copy replace spent ones, which RaiseUses accounts
+				// for.
+				if (secondary.m_data.baseUses > 0 && RaiseUses(secondary.m_uses))
 					result	= true;
-				}
 				return result;
 			}
 			else Debug.LogError("Secondary upgrade mismatch: " + plunder.name);
@@ -216,7 +230,8 @@
 		{
 			if (refillRequired)
 			{
-				m_uses	= m_data.baseUses;
+				// Refilled uses replace the spent ones, so those cannot be recovered on top.
+				RaiseUses(m_data.baseUses);
 				return true;
 			}
 			return false;
@@ -229,10 +244,57 @@
 			// Matches by assault asset rather than item identity, and only ever raises the count.
 			if (secondary.m_data.assault == m_data.assault)
 			{
-				if (secondary.m_data.baseUses > 0 && secondary.m_uses > m_uses)
-					m_uses	= secondary.m_uses;
+				if (secondary.m_data.baseUses > 0)
+					RaiseUses(secondary.m_uses);
 			}
 			else Debug.LogError("Secondary set uses aspect mismatch: " + secondary.m_data.assault.name + " != " + m_data.assault.name);
+		}
+
+		/// <summary>
+		/// Raises the uses to the given count and returns true, or returns false when the count is
+		/// not larger than the present one.
+		/// </summary>
+		bool RaiseUses(int uses)
+		{
+			if (uses <= m_uses)
+				return false;
+			// Each use gained here stands in for a spent one. Without this the same use could be
+			// restored twice, once by the replacement and once by RecoverUses.
+			m_recoverable	= Mathf.Max(0, m_recoverable - (uses - m_uses));
+			m_uses			= uses;
+			return true;
+		}
+
+		// RECOVERY INTERFACE
+		// ------------------
+		/// <summary>
+		/// Spent uses that can still be picked up. Always zero for unlimited items.
+		/// </summary>
+		public int recoverableUses	{ get { return m_recoverable; } }
+
+		/// <summary>
+		/// Number of uses that RecoverUses would give back for the same percentage, for showing to
+		/// the player beforehand. Changes nothing.
+		/// </summary>
+		public int GetRecoveredUses(int percent)
+		{
+			// Whole-number arithmetic always rounds down the same way: 50 percent of 3 spent uses
+			// is 1, and 50 percent of a single one is 0. The percentage is held within 0 to 100 so
+			// that no more than the spent uses come back.
+			return m_recoverable * Mathf.Clamp(percent, 0, 100) / 100;
+		}
+
+		/// <summary>
+		/// Gives back a percentage of the spent uses and returns how many were recovered.
+		/// The remainder is lost, so 0 percent abandons all of them.
+		/// </summary>
+		public int RecoverUses(int percent)
+		{
+			int		recovered	= GetRecoveredUses(percent);
+			m_uses			+= recovered;
+			// Clearing the tally keeps repeated calls from bringing back the lost remainder.
+			m_recoverable	= 0;
+			return recovered;
 		}
 
 		// INITIALIZATION
@@ -253,7 +315,8 @@
 		public override PlunderSave GetSave()
 		{
 			// Type name and asset name let a factory find the same asset again; condition and uses
-			// carry the per-item state.
+			// carry the per-item state that is kept. Spent uses that were not recovered yet are
+			// left out on purpose, so they are lost once the item is loaded again.
 			PlunderSave		save	= new PlunderSave();
 			save.type				= GetType().Name;
 			save.variant			= m_data.name;
